Today one missing toolbar tool or tree node key breaks the whole menu adjustment for HOJIN and TIHOU. The first lookup that fails throws, the empty catch swallows it, and every later form is left however the base menu build set it. So one absent key can leave H0102x forms showing when they should be hidden, or both H06 pairs unchanged. Each form's show/hide decision should stand on its own. A missing key should only skip that one form, and every other rule should still apply. The repeated tool/node pairs should also be easier to read and keep in step.

SetMenuList first calls the base implementation. For HOJIN under 法人税 and TIHOU under 地方税, when X_SHINKOKUKBNkubunCD is not 27, it then sets visibility on a long run of pairs. Each pair is a toolbar tool looked up as Toolbars.Tools[id + "_" + kubun_] and a tree node looked up as TreeTyohyo.Nodes["法人税"].Nodes[id + "_" + kubun_] or TreeTyohyo.Nodes["地方税"].Nodes[id + "_" + kubun_]. All of it sits inside one try with an empty catch. The comment above the try already spells out the consequence: a missing tool or node key throws, everything set before it stays, and every later line is skipped.

That is a real fragility, not just a style issue. The rules are independent: the H0101x/H0102x group depends on K01000_T_1_1_19 and kakudaiShouhyou, and the H06 group depends on K01000_T_2_1_18 and BangouWariateChange. Yet an unrelated failure in the first group stops the second group from being applied at all. The tool and the node of the same form are also coupled by position. If the tool exists but the node does not, the tool is toggled and then everything after it is abandoned.

Here is a concrete case. Take kakudaiShouhyou true in the first HOJIN branch, with the H01011_HOJIN tree node absent. Under the present lines, tool and node H01010 are hidden and tool H01011 is shown. Then the node lookup throws. H01012, H01020, H01021 and H01022 are never touched, and neither is anything in the H06 group, so they stay as the base build and MenuClear probably left them, which is likely visible. Under the new lines, only the H01011 node is skipped. Tool H01011, both sides of H01012, the hidden H0102x forms and the H06 pair are all still set.

A second case involves the TIHOU block with CKYOTU_T_3_1_2 at 0 and K01000_T_1_1_40 at 0, where the C10000_TIHOU tool is missing. Today the first statement of the else branch throws, so C10000's node stays as it was and C10001 is never shown. With the change, the C10000 tool is skipped, its node is hidden, and C10001 is shown on both sides as the rule intends.

My approach is a small private helper on the form. It takes the root key, the form ID, the kind and the desired visibility, builds the key once, and sets the tool and the node each inside its own try with an empty catch. Keeping the empty catch matches how the file already treats a missing key, as something to tolerate rather than report. The only difference is that the tolerance now applies per lookup instead of per method. Splitting tool and node into separate tries matters, because otherwise a missing tool would again stop its own node from being set.

One alternative the code suggests is to wrap each existing line in its own try. That would roughly triple an already repetitive block and make the tool/node pairing even harder to check by eye. Another is to test for key existence before each lookup. That means calling collection members the file does not use today, and the exception path already gives the right behaviour for this form. The helper also removes the duplicated key concatenation, which is where a typo between the tool key and the node key could quietly slip in.

Inside the HOJIN and TIHOU blocks I pass ParentKey_ rather than repeating the literal root names. Both blocks are guarded by ParentKey_ equal to 法人税 or 地方税 respectively, so the value is the same as the literal the present lines use. It also keeps the helper call tied to the branch that decided to make it.

The logic of every rule stays exactly as it is. In the first HOJIN branch H01010 follows !kakudaiShouhyou, H01011 and H01012 follow kakudaiShouhyou, and the three H0102x forms are false. The mirror branch is inverted in the same way as now. The H06 branches still pick the H06012/H06013 pair or the H06010/H06011 pair on K01000_T_2_1_18, with BangouWariateChange choosing within the pair. The TIHOU if/else keeps its condition and simply sets C10000 and C10001 through the helper. The order of the calls is unchanged, and in the normal case, where every key exists, the same properties get the same values.

Not everything becomes tolerant, and the comment above the try has to say so honestly. Reads from _dataManager, such as K01000_T_1_1_19 or HUKKO1_T_4_1_2, can presumably still throw if a field is absent. Such a failure is still caught by the outer empty catch and still skips what follows, because without the value there is no rule to apply. The DENSHI block still sets Enabled and Visible on the DCHECK tool directly. It is the last thing in the method, so a failure there has nothing after it to skip, and its lookup is already guarded by the MainMenu row test, so I leave it alone. I rewrite the comment above the try to describe this split. The present text would otherwise be false, because it claims a missing tool or node key skips every later line.

LoadMenuEx needs nothing new. It still calls MenuClear and then SetMenuList per section inside BeginUpdate/EndUpdate. Its callers, the options dialog handler and the K01000 table passing true, true, true, false, will simply get a more complete menu when a key happens to be missing. The public signature of SetMenuList does not change. The helper is private, so the other partial parts of FormMain are unaffected, unless one of them already defines a member of the same name, which seems unlikely but is worth a quick search.

I also keep the comment in the first HOJIN branch, which says each form is toggled as both tool and node so the two stay in step. It remains true, and is now enforced structurally because a single call sets both. The comments describing which forms show for each value of kakudaiShouhyou, BangouWariateChange and the TIHOU condition still hold word for word.

For tests, the existing GUI harness can start the main form and inspect tools. One useful case sets K01000_T_1_1_19 to 0 and K01000_T_2_1_12 to 1, calls LoadMenuEx for HOJIN, and asserts that H01011_HOJIN and H01012_HOJIN tools are visible while H01010_HOJIN and the H0102x tools are hidden. The matching tree nodes under 法人税 should carry the same values. A second case flips K01000_T_2_1_18 and HUKKO1_T_4_1_2 and checks that exactly one of the four H06 forms is visible.

The more telling test removes one node before calling SetMenuList, for instance H01011_HOJIN under 法人税, and asserts that the H06 forms still follow their rule. That is precisely the behaviour that differs from today. A TIHOU case with both conditions false should show C10001 and hide C10000 on both the toolbar and the tree. Finally, a case with X_SHINKOKUKBNkubunCD at 27 should confirm that none of these forms is touched, since that gate is left as it stands.

@@ -30,8 +30,11 @@
 			// The base implementation runs before any change here, so the visibility settings
 			// below are applied on top of whatever it set.
 			base.SetMenuList(kubun_, ParentKey_);
-            // Any exception, such as a missing tool or node key, is dropped by the empty catch:
-            // settings made before the failing line stay, and every later line is skipped.
+            // Tool and node lookups for the HOJIN and TIHOU forms go through SetTyohyoVisible,
+            // which drops a missing key for that one tool or node only, so the remaining forms are
+            // still set. Any other exception, such as a failing _dataManager read or a missing
+            // DCHECK tool, is still dropped by the empty catch: settings made before the failing
+            // line stay, and every later line is skipped.
             try
             {
                 // When this value reads 27, the HOJIN and TIHOU adjustments are skipped entirely
@@ -52,35 +55,23 @@
                             // kakudaiShouhyou is false, while H01011 and H01012 show when it is
                             // true. For example, with kakudaiShouhyou true: H01011 and H01012 are
                             // visible; H01010, H01020, H01021 and H01022 are hidden.
-                            Toolbars.Tools["H01010_" + kubun_].SharedProps.Visible = !kakudaiShouhyou;
-                            TreeTyohyo.Nodes["法人税"].Nodes["H01010_" + kubun_].Visible = !kakudaiShouhyou;
-                            Toolbars.Tools["H01011_" + kubun_].SharedProps.Visible = kakudaiShouhyou;
-                            TreeTyohyo.Nodes["法人税"].Nodes["H01011_" + kubun_].Visible = kakudaiShouhyou;
-                            Toolbars.Tools["H01012_" + kubun_].SharedProps.Visible = kakudaiShouhyou;
-                            TreeTyohyo.Nodes["法人税"].Nodes["H01012_" + kubun_].Visible = kakudaiShouhyou;
-                            Toolbars.Tools["H01020_" + kubun_].SharedProps.Visible = false;
-                            TreeTyohyo.Nodes["法人税"].Nodes["H01020_" + kubun_].Visible = false;
-                            Toolbars.Tools["H01021_" + kubun_].SharedProps.Visible = false;
-                            TreeTyohyo.Nodes["法人税"].Nodes["H01021_" + kubun_].Visible = false;
-                            Toolbars.Tools["H01022_" + kubun_].SharedProps.Visible = false;
-                            TreeTyohyo.Nodes["法人税"].Nodes["H01022_" + kubun_].Visible = false;
+                            SetTyohyoVisible(ParentKey_, "H01010", kubun_, !kakudaiShouhyou);
+                            SetTyohyoVisible(ParentKey_, "H01011", kubun_, kakudaiShouhyou);
+                            SetTyohyoVisible(ParentKey_, "H01012", kubun_, kakudaiShouhyou);
+                            SetTyohyoVisible(ParentKey_, "H01020", kubun_, false);
+                            SetTyohyoVisible(ParentKey_, "H01021", kubun_, false);
+                            SetTyohyoVisible(ParentKey_, "H01022", kubun_, false);
                         }
                         else
                         {
                             // Mirror of the branch above: all H0101x forms are hidden, and H01020
                             // (false case) or H01021/H01022 (true case) are shown.
-                            Toolbars.Tools["H01010_" + kubun_].SharedProps.Visible = false;
-                            TreeTyohyo.Nodes["法人税"].Nodes["H01010_" + kubun_].Visible = false;
-                            Toolbars.Tools["H01011_" + kubun_].SharedProps.Visible = false;
-                            TreeTyohyo.Nodes["法人税"].Nodes["H01011_" + kubun_].Visible = false;
-                            Toolbars.Tools["H01012_" + kubun_].SharedProps.Visible = false;
-                            TreeTyohyo.Nodes["法人税"].Nodes["H01012_" + kubun_].Visible = false;
-                            Toolbars.Tools["H01020_" + kubun_].SharedProps.Visible = !kakudaiShouhyou;
-                            TreeTyohyo.Nodes["法人税"].Nodes["H01020_" + kubun_].Visible = !kakudaiShouhyou;
-                            Toolbars.Tools["H01021_" + kubun_].SharedProps.Visible = kakudaiShouhyou;
-                            TreeTyohyo.Nodes["法人税"].Nodes["H01021_" + kubun_].Visible = kakudaiShouhyou;
-                            Toolbars.Tools["H01022_" + kubun_].SharedProps.Visible = kakudaiShouhyou;
-                            TreeTyohyo.Nodes["法人税"].Nodes["H01022_" + kubun_].Visible = kakudaiShouhyou;
+                            SetTyohyoVisible(ParentKey_, "H01010", kubun_, false);
+                            SetTyohyoVisible(ParentKey_, "H01011", kubun_, false);
+                            SetTyohyoVisible(ParentKey_, "H01012", kubun_, false);
+                            SetTyohyoVisible(ParentKey_, "H01020", kubun_, !kakudaiShouhyou);
+                            SetTyohyoVisible(ParentKey_, "H01021", kubun_, kakudaiShouhyou);
+                            SetTyohyoVisible(ParentKey_, "H01022", kubun_, kakudaiShouhyou);
                         }
                         //事業概況書の記載有無によって制御
                         bool BangouWariateChange = (_dataManager["HUKKO1_T_4_1_2"].I == 1);	//個人番号利用事務書面 出力
@@ -90,25 +81,17 @@
                         // chosen pair exactly one form is visible, picked by BangouWariateChange.
                         if (_dataManager["K01000_T_2_1_18"].I == 1)
                         {
-                            Toolbars.Tools["H06012_" + kubun_].SharedProps.Visible = BangouWariateChange;
-                            TreeTyohyo.Nodes["法人税"].Nodes["H06012_" + kubun_].Visible = BangouWariateChange;
-                            Toolbars.Tools["H06013_" + kubun_].SharedProps.Visible = !BangouWariateChange;
-                            TreeTyohyo.Nodes["法人税"].Nodes["H06013_" + kubun_].Visible = !BangouWariateChange;
-                            Toolbars.Tools["H06010_" + kubun_].SharedProps.Visible = false;
-                            TreeTyohyo.Nodes["法人税"].Nodes["H06010_" + kubun_].Visible = false;
-                            Toolbars.Tools["H06011_" + kubun_].SharedProps.Visible = false;
-                            TreeTyohyo.Nodes["法人税"].Nodes["H06011_" + kubun_].Visible = false;
+                            SetTyohyoVisible(ParentKey_, "H06012", kubun_, BangouWariateChange);
+                            SetTyohyoVisible(ParentKey_, "H06013", kubun_, !BangouWariateChange);
+                            SetTyohyoVisible(ParentKey_, "H06010", kubun_, false);
+                            SetTyohyoVisible(ParentKey_, "H06011", kubun_, false);
                         }
                         else
                         {
-                            Toolbars.Tools["H06012_" + kubun_].SharedProps.Visible = false;
-                            TreeTyohyo.Nodes["法人税"].Nodes["H06012_" + kubun_].Visible = false;
-                            Toolbars.Tools["H06013_" + kubun_].SharedProps.Visible = false;
-                            TreeTyohyo.Nodes["法人税"].Nodes["H06013_" + kubun_].Visible = false;
-                            Toolbars.Tools["H06010_" + kubun_].SharedProps.Visible = BangouWariateChange;
-                            TreeTyohyo.Nodes["法人税"].Nodes["H06010_" + kubun_].Visible = BangouWariateChange;
-                            Toolbars.Tools["H06011_" + kubun_].SharedProps.Visible = !BangouWariateChange;
-                            TreeTyohyo.Nodes["法人税"].Nodes["H06011_" + kubun_].Visible = !BangouWariateChange;
+                            SetTyohyoVisible(ParentKey_, "H06012", kubun_, false);
+                            SetTyohyoVisible(ParentKey_, "H06013", kubun_, false);
+                            SetTyohyoVisible(ParentKey_, "H06010", kubun_, BangouWariateChange);
+                            SetTyohyoVisible(ParentKey_, "H06011", kubun_, !BangouWariateChange);
                         }
                     }
                     // Exactly one of C10000 and C10001 ends up visible. C10000 is shown when
@@ -119,17 +102,13 @@
                         //都府県・市区町村申告書の記載有無によって制御
                         if (_dataManager["CKYOTU_T_3_1_2"].C != 0 || _dataManager["K01000_T_1_1_40"].C == 1)
                         {
-                            Toolbars.Tools["C10000_" + kubun_].SharedProps.Visible = true;
-                            TreeTyohyo.Nodes["地方税"].Nodes["C10000_" + kubun_].Visible = true;
-                            Toolbars.Tools["C10001_" + kubun_].SharedProps.Visible = false;
-                            TreeTyohyo.Nodes["地方税"].Nodes["C10001_" + kubun_].Visible = false;
+                            SetTyohyoVisible(ParentKey_, "C10000", kubun_, true);
+                            SetTyohyoVisible(ParentKey_, "C10001", kubun_, false);
                         }
                         else
                         {
-                            Toolbars.Tools["C10000_" + kubun_].SharedProps.Visible = false;
-                            TreeTyohyo.Nodes["地方税"].Nodes["C10000_" + kubun_].Visible = false;
-                            Toolbars.Tools["C10001_" + kubun_].SharedProps.Visible = true;
-                            TreeTyohyo.Nodes["地方税"].Nodes["C10001_" + kubun_].Visible = true;
+                            SetTyohyoVisible(ParentKey_, "C10000", kubun_, false);
+                            SetTyohyoVisible(ParentKey_, "C10001", kubun_, true);
                         }
                     }
                 }
@@ -196,6 +175,31 @@
                 TreeTyohyo.EndUpdate();
             }
 		}
+
+		/// <summary>
+		/// 帳票のツールとツリーノードの表示切替
+		/// </summary>
+		/// <param name="ParentKey_">ルートキー</param>
+		/// <param name="id_">帳票ID</param>
+		/// <param name="kubun_">区分</param>
+		/// <param name="visible_">表示有無</param>
+		private void SetTyohyoVisible(string ParentKey_, string id_, string kubun_, bool visible_)
+		{
+			// The key is a form ID joined to the kind, e.g. "H01010" + "_" + "HOJIN".
+			string key = id_ + "_" + kubun_;
+			// The tool and the node are set in separate tries, so a missing key on one side
+			// skips only that side and never stops the other side or any later form.
+			try
+			{
+				Toolbars.Tools[key].SharedProps.Visible = visible_;
+			}
+			catch { }
+			try
+			{
+				TreeTyohyo.Nodes[ParentKey_].Nodes[key].Visible = visible_;
+			}
+			catch { }
+		}
         #endregion
     }
 }
